When the shared calendar combo strings are built on top of entries already present, the last existing entry and the first calendar run together unless the caller happened to end with a semicolon. Existing entries should stay separate, and descriptions and IDs should stay aligned, so that users pick the right calendar.

gGetSharedCalendarDataCombo takes sSrc and sData by reference and appends to whatever they hold, and its summary states that no separator goes before the new part. That only works if the strings arrive empty or already end in ';'. With a leading entry such as "Alle" and "0", and shared calendars "Meier" and "Raum 1" with IDs 4 and 7, the present result is "AlleMeier;Raum 1" and "04;7". The leading entry is gone, and its ID has become part of the first calendar's ID.

I want the method to close the existing content itself, before the loop starts. Asking every caller to add the ';' would keep an easily forgotten rule outside the place that knows the list format. A caller that already does so must get the same strings as today, so the separator is added only where it is missing: "Alle;" and "0;" still give "Alle;Meier;Raum 1" and "0;4;7", and the unterminated pair now gives the same.

The two strings have to be considered together. An entry with a blank caption arrives as an empty sSrc next to "0" in sData. Looking at each string alone would leave sSrc untouched and shift every description by one place against its ID. So if either string has content, both are brought to end in ';', which gives ";Meier;Raum 1" and "0;4;7". If both are empty or null, nothing is added and the result has no leading separator. The null check comes before EndsWith, so a null string beside a filled one is safe too.

The summary has to change, because its sentence about the missing separator becomes false. A test should pin down empty input, terminated input, unterminated input and the blank caption case, comparing the number of entries in both strings each time. The shared list probably always holds at least the current user's resource, so the added ';' should not end up trailing. A description that itself contains ';' still splits in two; that is a separate question and I leave it alone.

@@ -222,12 +222,23 @@
 		/// <summary>
 		/// Appends the shared calendars to sSrc (descriptions) and sData (IDs) as two parallel
 		/// ';'-separated lists with no trailing separator, e.g. IDs 4 and 7 add "4;7" to sData.
-		/// Existing content is kept with no separator placed before the new part, and each
-		/// description costs one query.
+		/// Existing content is kept and separated from the new part by one ';', which is added only
+		/// where the caller has not already ended the string with it. Each description costs one
+		/// query.
 		/// </summary>
 		static public void gGetSharedCalendarDataCombo(ClientInfo oClientInfo, ref string sSrc, ref string sData)
 		    {
 		    List<int> alResourceIDs = SchedulerPermissions.goGetSharedCalendarResourceIDs(oClientInfo);
+
+		    // Both strings are looked at together: an entry with a blank description leaves sSrc
+		    // empty while sData already holds its ID, and the lists must stay parallel.
+		    // E.g. "Alle" and "0" become "Alle;" and "0;", while "Alle;" and "0;" stay as they are.
+		    if (!sSrc.bIsNullOrEmpty() || !sData.bIsNullOrEmpty()) {
+			if (sSrc.bIsNullOrEmpty() || !sSrc.EndsWith(";"))
+			    sSrc = sSrc + ";";
+			if (sData.bIsNullOrEmpty() || !sData.EndsWith(";"))
+			    sData = sData + ";";
+		    }
 
 		    string sResourceDesc;
 		    for (int i = 0; i <= alResourceIDs.Count-1; i++) {
